The TMS sync payload carries a container-type summary next to the load detail lines. Nothing fills it. Every sender has to count containers per type by hand, and a sender that skips this leaves the summary empty even though the detail lines already say which container each line is in and of what type. The payload should be able to build this summary from its own detail lines, and fill it when the sender has left it empty.

`ShippingContainerSyncTMSApiDTO` holds three things: a `Header`, a `Body` list of `ShippingContainerDetailSyncTMS`, and a `ContainerType` list of `TMSContainerType` described as a container-type statistics table. The class is a plain bag of properties, so `ContainerType` stays null unless the caller builds it. Yet each detail line already carries `SHIPPING_FROM_CONTAINER_ID` (装车单号) and `SHIPPING_FROM_CONTAINER_TYPE` (装车类型). So the count per type can be derived from the data the object already holds. Every sender repeating that grouping logic is exactly the kind of duplication a DTO helper can remove.

I am adding two methods to the API DTO. `BuildContainerTypeFromBody` returns a fresh list. It groups the non-null body lines that have a container id by `SHIPPING_FROM_CONTAINER_TYPE` and counts distinct container ids in each group, so a container spread over several detail lines counts once. `FillContainerTypeFromBody` assigns that list to `ContainerType` only when the current value is null or empty, so a summary the sender built deliberately, perhaps with names and UDF fields, is never overwritten. I could instead compute the summary inside the property getter. That would silently change what is serialized for every existing sender and would clash with the setter, so explicit methods are the safer choice. Methods are not serialized, so the wire format to TMS stays exactly as it is.

The summary is derived only from what the lines hold. `CONTAINER_TYPE_NAME` and the UDF fields stay null because the body has no type name. Lines whose type is null still count: LINQ-to-objects `GroupBy` accepts a null key, so they form their own group with a null `CONTAINER_TYPE_ID` rather than vanishing. Lines with a null or empty container id are skipped, because there is nothing to count distinctly. A null or empty `Body` yields an empty list. Grouping keeps first-appearance order, so the output order follows the body. The new code uses `Where`, `GroupBy`, `Select`, `Distinct` and `ToList`, so `System.Linq` has to be imported.

Take a body of three lines: container C1 of type PALLET twice, then container C2 of type BOX. Today `ContainerType` is null after the sender fills only `Header` and `Body`. With `FillContainerTypeFromBody` it becomes two entries: PALLET with `CONTAINER_TYPE_QUANTITY` 1, then BOX with 1. If two lines instead name C1 and C3, both of type PALLET, the PALLET count is 2. If the sender had already put one entry in `ContainerType`, calling the fill method leaves that list untouched.

A test should pin down distinct counting across repeated container ids and the skipping of lines with empty ids. It should also cover a null-type group, order by first appearance, the empty-body case, and that the fill method does not replace a non-empty list.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 
 namespace SCM.Message.DTO.WMSDTO
 {
@@ -20,6 +21,37 @@
         /// 容器类型统计
         /// </summary>
         public List<TMSContainerType> ContainerType { get; set; }
+
+        /// <summary>
+        /// 根据明细中的装车单号和装车类型统计容器类型数量，同一装车单号只计一次
+        /// </summary>
+        public List<TMSContainerType> BuildContainerTypeFromBody()
+        {
+            if (Body == null || Body.Count == 0)
+            {
+                return new List<TMSContainerType>();
+            }
+            return Body
+                .Where(d => d != null && !string.IsNullOrEmpty(d.SHIPPING_FROM_CONTAINER_ID))
+                .GroupBy(d => d.SHIPPING_FROM_CONTAINER_TYPE)
+                .Select(g => new TMSContainerType
+                {
+                    CONTAINER_TYPE_ID = g.Key,
+                    CONTAINER_TYPE_QUANTITY = g.Select(d => d.SHIPPING_FROM_CONTAINER_ID).Distinct().Count()
+                })
+                .ToList();
+        }
+
+        /// <summary>
+        /// 容器类型统计为空时，根据明细自动填充
+        /// </summary>
+        public void FillContainerTypeFromBody()
+        {
+            if (ContainerType == null || ContainerType.Count == 0)
+            {
+                ContainerType = BuildContainerTypeFromBody();
+            }
+        }
     }
 
     /// <summary>
